Restoring the data of all users reports its outcome poorly. When it breaks off, the text names a stage that has long passed, partly in English, and does not say how many users were finished. The line announcing the database folder can appear with no folder in it. With an empty user list, the closing box says only that the user data could not be restored, although the settings were copied. Please make these messages German, accurate and useful: the failing stage, the affected user, progress through the users, where the log is, and dialogs recognisable as warnings or errors.

The all-users restore keeps a variable, nStep, whose only purpose is to tell somebody which stage was running when an exception ended the work. It reaches the backup form through WriteProgress in the catch block, together with the exception message, so it is text for an end user. I treat it as such here, because that is where the weakness lies.

Today nStep becomes "Got Users" after the user list is read, and then "Restore Info: " plus the log path once the log writer is open. After that it stands still. The general settings, the Windows user's settings, every pass of the user loop and the deletion of the backup folder all run under that one value. A failure in any of them is therefore attributed to the log file, which is the one thing known to have worked.

Take a backup with three users, a common data folder D:\Daten\ and a locked database file of the second user, Kasse 1. The present text is "Restore Info: D:\Daten\restore_info.txt" followed by the system's message about the locked file. The user learns neither that Kasse 1 is affected nor that one user is already finished.

With the new lines the same failure reads "Die Datenwiederherstellung wurde abgebrochen.", then "Schritt: Datenbank des Benutzers 'Kasse 1' wiederherstellen", then "Fehler: " with the same system message, then "Vollständig wiederhergestellte Benutzer: 1 von 3", and finally "Protokoll: D:\Daten\restore_info.txt". The log path is still there, but labelled as what it is.

For that to hold, nStep has to be set before each piece of work and not after it. I give it a value for preparing the paths and the log, for opening the progress window, for each of the two settings stages, for a user's data as a whole, for the user's database, for the statements, archives and backups, and for deleting the backup folder. For the two settings stages and for a user's data as a whole, nStep and the progress line share one text, so the two cannot drift apart.

The count needs cUser in the catch block, and cUser is declared inside the try, out of its reach. I move the declaration in front of the try and leave the increment where it is. As it counts only completed passes, cUser + 1 is also the position of the user being worked on, which lets the progress line say "Daten des Benutzers 'Kasse 1' (2 von 3) wiederherstellen". This also repairs the grammar of "Daten der Benutzer", which announces a single user in the plural.

The deletion at the end deserves its own stage. If it fails, every user has been restored and only the clean-up is missing. The new text then gives "Verzeichnis der Datensicherung löschen" and "3 von 3", which is a very different message from a broken database copy. I deliberately do not add a sentence saying that the backup is still intact, because a recursive delete that stops halfway may already have taken part of it.

The database line has a plain ordering fault. It prints Global.gsPathDB_Restore and only afterwards checks whether that value is empty and fills it. On an empty value the first user gets " - Die Datenbank nach  wiederherstellen" with a gap where the folder belongs. If the value then becomes D:\Daten\, the new order prints " - Die Datenbank nach D:\Daten\ wiederherstellen". It is still one counted call per user, made before the copy, so the progress bar takes the same number of steps.

The closing box has three branches, and the middle one can never be chosen. Reaching that point means the loop went through the whole of listBen, so cUser equals the list's count. If cUser is not above zero, both are zero and the comparison is false. I drop that branch along with its misspelt text; the situation it was probably meant for, only some users restored, ends in the catch block, where the new count covers it.

The last branch is reached with an empty list, and its text is too bleak: by then the copying of both kinds of settings has run without an exception. The new text says that the settings were restored but no user data, because no users were read from the backup. I phrase it as "gelesen wurden" and not as "the backup contains no users", since an error while reading can also leave the list empty. It gets a warning icon. The success text for one or more users stays word for word, and Global.gResult is still set to 2 in both cases.

Reading the user list has its own box with the same flaw in smaller form: the title is "GetAllUsers" and the steps are notes such as "RS" or "New List Clear". If reading the third record fails, today's box shows "Add User" and the exception message. The new one says that the list could not be read completely, names "Benutzer Nr. 3 lesen" as the step, carries the same title as the other restore boxes and has an error icon. The old "Added User: " value with the last name goes away; the record number does its job, and it also works when the name itself cannot be read.

Both failure texts share their first three lines, so I build them in a small private method and let the all-users restore append the user count and the log path. An alternative would be for WriteProgress to remember its last text and use that as the failing stage. I decide against it, since its calls are not all stages, and the last text might be a detail line inside a stage. The log path is appended only when sw is not null, because creating the log can itself be the step that fails.

For callers the contract holds. The progress window returns the bool from RestoreAllUsers directly, and that is still true at the end and false from the catch block. An error while reading the list is still shown and swallowed, so the restore carries on afterwards as it does now. That is debatable, but it is a question of behaviour and not of wording, so I leave it alone.

A check should cover four situations: a failure in the second of three users, which must name that user and show "1 von 3"; an empty database folder, whose line must contain the chosen path; an empty user list, which must produce the warning and still yield result 2; and a log file that cannot be created, where the text must name the preparation step and contain no "Protokoll" line. The multi-line text should not be a new demand on the form, since the present text already contains a line break, but whether five lines are comfortable to read there still has to be checked by eye.

@@ -180,19 +180,22 @@
         public static bool RestoreAllUsers()
         {
             // nStep holds the last stage reached; on failure it is written to the log and shown
-            // together with the exception message.
+            // together with the exception message. The user reads it, so every stage sets it in
+            // German before its work begins.
             string nStep = "Start";
+            // Declared outside the try so that the failure text can say how many users were
+            // finished.
+            int cUser = 0;
             try
             {
                 string sDir = "";
-                int cUser = 0;
 
                 // GetAllUsers reads the backup copy of Aktuell\Userdat7.udb and must run before
                 // that file can be deleted below; if it fails, it shows its own message and
                 // listBen keeps its earlier or partly filled content.
                 GetAllUsers();
 
-                nStep = "Got Users";
+                nStep = "Wiederherstellungspfade und Protokolldatei vorbereiten";
                 //Wenn der Benutzer ein anderes Datenverzeichnis definiert hat
                 if (Global.gsPathAppData_Restore == "") Global.gsPathAppData_Restore = Global.gsPathAppData;
                 if (Global.gsPathCommonData_Restore == "") Global.gsPathCommonData_Restore = Global.gsPathCommonData;
@@ -204,7 +207,7 @@
                 // Paths are joined without a separator, so gsPathCommonData_Restore must end with
                 // a backslash.
                 sw = new StreamWriter(Global.gsPathCommonData_Restore + "restore_info.txt");
-                nStep = "Restore Info: " + Global.gsPathCommonData_Restore + "restore_info.txt";
+                nStep = "Fortschrittsanzeige öffnen";
 
                 Global.gProgress = new Mibelix.Banco.Option.MibelixProgress("Datenwiederherstellung", "Fortschritt");
                 Global.gProgress.MinWidth = Global.gfrmBackup.Width - 200;
@@ -217,12 +220,14 @@
                 if (!Global.gSaveAllUsers && Global.gSaveAllData) mGanz = 4;
                 else mGanz = (listBen.Count * 2)+2; //2 Stellen pro User + 2 Zeilen für PCInst-Dateien
                 
-                WriteProgress("Allgemeine Einstellungen wiederherstellen", true);
+                nStep = "Allgemeine Einstellungen wiederherstellen";
+                WriteProgress(nStep, true);
                 // The backup tree holds Allgemein\ for common files, Aktuell\ for the current
                 // Windows user, and one folder per user; gsBackupPfad must end with a backslash.
                 sw.WriteLine("CopyDirectoryFiles: " + Global.gsBackupPfad + @"Allgemein\ to " + Global.gsPathCommonData_Restore);
                 CopyDirectoryFiles(Global.gsBackupPfad + @"Allgemein\", Global.gsPathCommonData_Restore);
-                WriteProgress("Einstellungen des aktuellen Windows Benutzers wiederherstellen", true);
+                nStep = "Einstellungen des aktuellen Windows-Benutzers wiederherstellen";
+                WriteProgress(nStep, true);
                 //Altdaten-Userdaten löschen
                 if (Global.gbNeueUserDatDB) { sw.WriteLine("Delete File: " + Global.gsBackupPfad + @"Aktuell\Userdat7.udb"); System.IO.File.Delete(Global.gsBackupPfad + @"Aktuell\Userdat7.udb"); }
                 sw.WriteLine("CopyDirectoryFiles: " + Global.gsBackupPfad + @"Aktuell\ to " + Global.gsPathAppData_Restore);
@@ -231,7 +236,9 @@
 
                 foreach (clsBenutzer ben in listBen)
                 {
-                    WriteProgress("Daten der Benutzer " + ben.Benutzer + " werden wiederhergestellt.", true);
+                    // cUser counts the finished users, so the current one is at position cUser + 1.
+                    nStep = "Daten des Benutzers '" + ben.Benutzer + "' (" + (cUser + 1).ToString() + " von " + listBen.Count.ToString() + ") wiederherstellen";
+                    WriteProgress(nStep, true);
                     // A user's folder name has spaces replaced by ~, e.g. the user Kasse 1 is read
                     // from Kasse~1\.
                     sDir = Global.gsBackupPfad + ben.Benutzer.Replace(" ", "~") + @"\";
@@ -248,7 +255,7 @@
 
 
                     //Wenn der Benutzer ein anderes Datenbankverzeichnis definiert hat
-                    WriteProgress(" - Die Datenbank nach " + Global.gsPathDB_Restore + " wiederherstellen", true);
+                    nStep = "Datenbank des Benutzers '" + ben.Benutzer + "' wiederherstellen";
                     // If no database folder is known yet, the folder of this user's stored Pfad is
                     // used if it exists, otherwise the common data folder; because the value is
                     // then no longer empty, every later user reuses it.
@@ -256,12 +263,16 @@
                     {
                         if (Directory.Exists(Path.GetDirectoryName(ben.Path))) Global.gsPathDB_Restore = Path.GetDirectoryName(ben.Path) + "\\"; else Global.gsPathDB_Restore = Global.gsPathCommonData_Restore;
                     }
+                    // Announced only now, because the target folder may have been chosen just above.
+                    WriteProgress(" - Die Datenbank nach " + Global.gsPathDB_Restore + " wiederherstellen", true);
 
                     sw.WriteLine("CopyDirectoryFiles (DB) " + sDir + @"DB\ to " + Global.gsPathDB_Restore);
                     CopyDirectoryFiles(sDir + @"DB\", Global.gsPathDB_Restore);
                     // This runs after the DB files are copied, so the user's row in the live user
                     // database points at the restored files.
                     UpdateUserDB(ben);
+
+                    nStep = "Auszüge, Archive und Datensicherungen des Benutzers '" + ben.Benutzer + "' wiederherstellen";
 
                     if (Directory.Exists(sDir + @"Auszug\"))
                     {
@@ -290,6 +301,7 @@
                     // whole restore in the catch below.
                     cUser++;
                 }
+                nStep = "Verzeichnis der Datensicherung löschen";
                 sw.WriteLine("Delete Verzeichnis: " + Global.gsBackupPfad);
                 // The extracted backup folder is deleted recursively only after every copy has
                 // succeeded; after an earlier failure it is left in place.
@@ -297,9 +309,16 @@
 
                 Global.gProgress.Close();
                 Global.gProgress = null;
+                // Here the loop has run for every user in listBen, so cUser is 0 only if the list
+                // was empty; in that case just the settings were copied.
                 if (cUser > 0) MessageBox.Show("Die Daten für " + cUser.ToString() + " Benutzer wurden erfolgreich wiederhergestellt", "Daten wiederherstellen");
-                else if (cUser != listBen.Count()) MessageBox.Show("Es konnt nur die Daten für " + cUser.ToString() + " Benutzer erfolgreich wiederhergestellt werden", "Daten wiederherstellen");
-                else MessageBox.Show("Die Benutzerdaten konnten nicht wiederhergestellt werden", "Daten wiederherstellen");
+                else
+                {
+                    MessageBox.Show("Die allgemeinen Einstellungen und die Einstellungen des aktuellen Windows-Benutzers wurden wiederhergestellt."
+                        + System.Environment.NewLine
+                        + "Es wurden jedoch keine Benutzerdaten wiederhergestellt, da aus der Datensicherung keine Benutzer gelesen wurden.",
+                        "Daten wiederherstellen", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 // gResult 2 marks a completed all-users restore.
                 Global.gResult = 2;
                 sw.Close();
@@ -313,7 +332,11 @@
                 Global.gProgress = null;
                 // WriteProgress also writes this text to the log, so it must come before sw is
                 // closed; bPrg false keeps it from advancing the progress bar.
-                WriteProgress(nStep + System.Environment.NewLine + e.Message, false);
+                string sFehler = FehlerText("Die Datenwiederherstellung wurde abgebrochen.", nStep, e);
+                sFehler += System.Environment.NewLine + "Vollständig wiederhergestellte Benutzer: " + cUser.ToString() + " von " + listBen.Count.ToString();
+                // The log is named only if it could be created.
+                if (sw != null) sFehler += System.Environment.NewLine + "Protokoll: " + Global.gsPathCommonData_Restore + "restore_info.txt";
+                WriteProgress(sFehler, false);
                 if (sw != null) sw.Close();
                 return false;
             }
@@ -364,26 +387,24 @@
             // Global.OpenUserDB sets Global.gUserDB. If that stays null, listBen is left
             // unchanged. Errors are shown in a message box with the last step and swallowed, so
             // the caller carries on.
-            string nStep = "Start";
+            string nStep = "Benutzerdatenbank der Datensicherung öffnen";
             try
             {
                 Global.OpenUserDB(Global.gsBackupPfad + @"Aktuell\Userdat7.udb");
-                nStep = "User DB open";
                 if (Global.gUserDB != null)
                 {
-                    nStep = "User DB != null";
+                    nStep = "Benutzertabelle lesen";
                     RecordSet rs = new RecordSet("SELECT * FROM UserDaten ORDER BY UserId", Global.gUserDB);
-                    nStep = "RS";
                     rs.MoveFirst();
                     // Every successful read replaces the list, so users from an earlier run are
                     // not carried over.
                     listBen = new List<clsBenutzer>();
-                    nStep = "New List";
                     listBen.Clear();
-                    nStep = "New List Clear";
                     while (!rs.EOF)
                     {
-                        nStep = "Add User";
+                        // The record is named by its number, because its name may be the very
+                        // value that cannot be read.
+                        nStep = "Benutzer Nr. " + (listBen.Count + 1).ToString() + " lesen";
                         clsBenutzer be = new clsBenutzer();
                         be.ID = rs.GetLong("UserID");
                         be.Benutzer = rs.GetValue("Name");
@@ -391,11 +412,9 @@
                         be.INIFile = rs.GetValue("INIDatei");
                         listBen.Add(be);
                         rs.MoveNext();
-                        nStep = "Added User: " + be.Benutzer;
                     }
-                    nStep = "Added all Users";
+                    nStep = "Benutzerdatenbank der Datensicherung schließen";
                     rs.Close();
-                    nStep = "RS closed";
                     Global.gUserDB.Close();
                     // gUserDB is cleared so the next OpenUserDB, in UpdateUserDB, opens the live
                     // user database.
@@ -404,8 +423,23 @@
             }
             catch (Exception e)
             {
-                MessageBox.Show(nStep + System.Environment.NewLine + e.Message, "GetAllUsers");
-            }
+                MessageBox.Show(FehlerText("Die Benutzerliste der Datensicherung konnte nicht vollständig gelesen werden.", nStep, e),
+                    "Daten wiederherstellen", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
+        /// Fehlertext für den Benutzer zusammenstellen
+        /// </summary>
+        /// <param name="sKopf">Einleitender Satz</param>
+        /// <param name="sSchritt">Schritt, bei dem der Fehler aufgetreten ist</param>
+        /// <param name="e">Aufgetretener Fehler</param>
+        /// <returns>Einleitung, Schritt und Fehlermeldung in je einer Zeile</returns>
+        private static string FehlerText(string sKopf, string sSchritt, Exception e)
+        {
+            return sKopf + System.Environment.NewLine
+                + "Schritt: " + sSchritt + System.Environment.NewLine
+                + "Fehler: " + e.Message;
         }
 
         /// <summary>
